Every option on the lite zoom bar announces its own change, so code that sets several related options gets one Changed event per differing value. Choosing which chart parts appear in the snapshot can raise four events, and handlers run in between, while only some of the new values are in place. Callers need a way to change any number of options as one step with at most one notification at the end. They also need direct ways to set the border, the snapshot parts and both snapshot margins together. Code that sets single properties must behave as it does today.

The class comment states the rule that every property follows: compare, store, then call BlazorNotifyChanged. That method does exactly one thing, which is to invoke Changed with EventArgs.Empty. For a single setting this is right. For a group of settings it means one event for each value that differs, because nothing in BlazorNotifyChanged knows that more assignments are about to follow.

The count of events is only half of the problem. Handlers run synchronously inside the setter that made the change, so the first event of a group fires before the second value has been stored. The event carries no detail of what changed, and its own comment tells subscribers to read the current values from the sender. A handler that does so in the middle of a group reads a mixture of old and new settings that the caller never asked for.

Take an options object where both axes and the title are shown and the legend is hidden, and a caller who wants only the legend. Today that takes four assignments and raises four events. At the first one a handler sees the X axis gone while the Y axis and title are still there. At the third one it sees no parts at all. Only the fourth event describes the wanted result. If a handler rebuilds a bitmap each time, which is probably the case for a zoom bar, three of those rebuilds are wasted.

The remedy belongs in BlazorNotifyChanged, since every setter already passes through it. If that method can tell that a group is in progress, it can record that something changed and leave the raising of the event to the end of the group. The setters then need no change at all, and their comparison still decides what counts as a change. A group in which every assigned value equals the stored one records nothing and raises nothing.

I let BeginUpdate return an IDisposable rather than offer a public pair of begin and end methods. With a pair, an exception between the two calls leaves the object silent for good unless each caller remembers a finally block. A using block closes the scope on every path. If the body throws after two values have been stored, disposal still raises Changed, which is what I want, because those two values are in effect and subscribers should hear about them.

Scopes have to nest, because the group methods open one themselves and a caller may wrap several of them in an outer scope. A counter handles that. Each BeginUpdate raises it, each end lowers it, and the event goes out only when it returns to zero with a change pending. With a plain boolean, the inner scope would end the outer one early and the partial states would come back.

Disposing the same scope twice must not lower the counter twice, or it could go below zero or close somebody else's scope. The scope object therefore drops its reference to the owner on the first Dispose and ignores later calls. The order in which nested scopes close does not matter either, because only the count is kept. What remains is a scope that is never disposed, which holds Changed back indefinitely; the comment on BeginUpdate says so.

The order of steps at the end of a group matters as well. I clear the pending flag before raising the event. A handler that assigns a property in response then finds the counter at zero and notifies at once, just as it does now, and a handler that opens a fresh scope starts from a clean state. If a handler throws, the flag is already cleared, so the next group does not raise an event on behalf of the previous one.

One case deserves a deliberate decision: a value that is changed and then changed back within one scope. The flag stays set, so one event is raised although the final state equals the initial one. To avoid this I would have to copy every setting when the outermost scope opens and compare them all when it closes, and that list would need upkeep with each new option. One superfluous event is harmless to a handler that reads current values, and it is still fewer than the two raised today.

On top of the scope I add three group methods, because these are the settings that naturally travel together: SetBorder for color and thickness, SetPartsInSnapshot for the four visibility switches, and SetMarginsInSnapShot for the view and chart margins. Each is a short using block around assignments that already exist. I considered writing the fields directly and raising the event once, but that would repeat the comparison rules in a second place, where they could drift away from the setters.

The margins need some care. The existing uniform chart-margin method casts its argument to int before building the Thickness, so 2.7 becomes 2 on each side. A new method that accepted fractions unchanged would sit oddly beside the other methods with the same kind of name. SetMarginsInSnapShot therefore passes each side through the existing four-sided methods and keeps whole units. With a view margin of 3.9 and a chart margin of 2.7 on all sides, the stored margins are 3 and 2. If both differ from what was stored, one event is raised where two separate calls raise two.

With the new code the legend example becomes a single call to SetPartsInSnapshot with false, false, false and true. The four setters store their values and each records a pending change. When the scope closes, Changed fires once and the handler sees only the legend enabled. Repeating the same call raises nothing, since no setter finds a difference. Without an open scope the counter is zero, BlazorNotifyChanged goes straight to the invoke, and a lone assignment notifies within the setter as before.

Some comments have to move along with the behaviour. The class comment says that Changed is raised whenever a differing value is stored, and the comment on BlazorNotifyChanged says that handlers run inside the setter. Inside an open scope neither holds, so both now describe the deferred case. The event's comment also gets a sentence, because that is where a subscriber will look to learn that one event can stand for several changes. I keep EventArgs.Empty, since subscribers already depend on reading the sender.

Tests should count events and also record the values that a handler reads. I would pin down one event for a group of differing values, none for a group of equal values, one for nested scopes and only after the outer one closes, no effect from a second Dispose, and an event after an exception in the body. A handler that assigns another property while it is being notified should cause exactly one further event. A final test should confirm that a single assignment outside any scope still notifies immediately.

@@ -1,10 +1,13 @@
 /*
  * Holds the lite zoom bar's settings: border color and thickness, which chart parts (axes, title,
  * legend) appear in the snapshot, snapshot margins, blurring and bitmap refresh on apply. It
- * raises Changed whenever a setter stores a value that differs from the current one. Every
- * property follows the same steps: compare, store, then call BlazorNotifyChanged, so assigning an
- * equal value raises no event. The SetViewMarginInSnapShot and SetChartMarginInSnapShot overloads
- * build a Thickness and assign it through the property setters, so they notify the same way.
+ * raises Changed when a setter stores a value that differs from the current one. Every property
+ * follows the same steps: compare, store, then call BlazorNotifyChanged, so assigning an equal
+ * value raises no event. While a scope from BeginUpdate is open, BlazorNotifyChanged only records
+ * that something changed, and closing the outermost scope raises Changed once. SetBorder,
+ * SetPartsInSnapshot and SetMarginsInSnapShot use such a scope to set a group of values together.
+ * The SetViewMarginInSnapShot and SetChartMarginInSnapShot overloads build a Thickness and assign
+ * it through the property setters, so they notify the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +20,22 @@
 		
         /// <summary>
         /// Raised with EventArgs.Empty and no detail of which property changed, so subscribers must
-        /// read the current values from the sender.
+        /// read the current values from the sender. One event can stand for several changes when
+        /// they were made inside a BeginUpdate scope.
         /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Opens a scope in which setters store their values but hold Changed back. Disposing the
+        /// outermost scope raises Changed once if any value was changed, and not at all otherwise.
+        /// Scopes can be nested. Use it in a using block: a scope that is never disposed keeps
+        /// Changed silent.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
 		
         public Color BorderColor
         {
@@ -49,6 +65,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets border color and thickness together, raising Changed at most once.
+        /// </summary>
+        public void SetBorder(Color color, double thickness)
+        {
+            using (BeginUpdate())
+            {
+                BorderColor = color;
+                BorderThickness = thickness;
+            }
+        }
+
         public bool ShowXAxisInSnapshot
         {
             get => _AddXaxis;
@@ -98,6 +126,21 @@
                     _AddLegend = value;
                     BlazorNotifyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses all chart parts shown in the snapshot together, raising Changed at most once, so
+        /// handlers never see a partly applied selection.
+        /// </summary>
+        public void SetPartsInSnapshot(bool xAxis, bool yAxis, bool title, bool legend)
+        {
+            using (BeginUpdate())
+            {
+                ShowXAxisInSnapshot = xAxis;
+                ShowYAxisInSnapshot = yAxis;
+                ShowTitleInSnapshot = title;
+                ShowLegendInSnapshot = legend;
             }
         }
 
@@ -177,6 +220,19 @@
         public void SetChartMarginInSnapShot(double Margin)
         {
             ChartMarginInSnapshot = new Thickness((int)Margin);
+        }
+
+        /// <summary>
+        /// Sets view and chart margins together, raising Changed at most once.
+        /// </summary>
+        public void SetMarginsInSnapShot(Thickness view, Thickness chart)
+        {
+            using (BeginUpdate())
+            {
+                // Goes through the four-sided methods so that each side is truncated to int there.
+                SetViewMarginInSnapShot(view.Left, view.Top, view.Right, view.Bottom);
+                SetChartMarginInSnapShot(chart.Left, chart.Top, chart.Right, chart.Bottom);
+            }
         }
 
         public bool EnableBlurring
@@ -211,12 +267,51 @@
         
         /// <summary>
         /// Null-conditional invoke, so a change with no subscribers does nothing; handlers run
-        /// synchronously inside the setter that made the change.
+        /// synchronously inside the setter that made the change. While an update scope is open the
+        /// change is only recorded, and handlers run when the outermost scope is disposed.
         /// </summary>
         void BlazorNotifyChanged()
         {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
             Changed?.Invoke(this, EventArgs.Empty);
         }
+
+        // Number of open update scopes, and whether a value was changed inside them.
+        int _UpdateDepth;
+        bool _ChangePending;
+
+        void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                // Cleared before notifying, so a handler that sets options starts clean.
+                _ChangePending = false;
+                BlazorNotifyChanged();
+            }
+        }
+
+        sealed class UpdateScope : IDisposable
+        {
+            LiteZoomBarOptions _Owner;
+
+            public UpdateScope(LiteZoomBarOptions owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope; later calls find no owner.
+                LiteZoomBarOptions owner = _Owner;
+                _Owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 
 }
